When the text file generator controller is created with the constructor that also takes EhControladorPadrao, both layouts stay null, so CarregarCodigos fails with a null reference unless the caller has first assigned LayoutSellOut. Asking for the codes should work whichever constructor was used. A layout nobody has assigned should come from its own standard file when it is first needed, for the indirect customer layout as well, so reading either property no longer gives null. An assigned layout must still win, assigning null should mean the standard layout, and the one-argument constructor must keep loading both files up front.

The class has two ways of being built, and they leave it in different states. The one-argument constructor fills LayoutSellOut and LayoutIndirectCostumer from the NomeArquivo of their ETipoArquivo entries. The constructor that also takes EhControladorPadrao has an empty body, and its summary says outright that both layouts are null until someone assigns them. The getters simply return the backing fields, so that null goes straight out to whoever reads the property.

CarregarCodigos is where this hurts. It calls ObtenhaRegsitroPorCodigo(0) directly on LayoutSellOut and returns the Lista of the result. Take a controller built with (tela, true) on which nothing has been assigned: LayoutSellOut is null, and the call ends in a NullReferenceException that says nothing about layouts. The header comment documents this as a precondition, but nothing in the signature of CarregarCodigos hints at it. The controller already knows which file the layout comes from, so there is no good reason to push that duty onto the caller.

The simplest remedy would be to repeat the two assignments in the second constructor. I don't want that. Its documented use is to build the controller and then assign layouts through the properties, and loading eagerly would make such a caller pay for two layouts it is about to replace. Worse, it could fail during construction over a standard file that the caller never meant to use. Checking for null inside CarregarCodigos alone is also too narrow, because a direct read of either property would still give null.

So I put the decision in the getters. When the backing field is null, the getter creates the standard layout, stores it and returns it; otherwise it returns what is there. CarregarCodigos already goes through the LayoutSellOut property and not the field, so its body needs no change at all. The same controller built with (tela, true) now loads the sell-out layout on the first call and returns the Lista of register code 0 from it. The stored instance is what later reads get, so anything a caller does to that layout object is still there the next time.

Assigned layouts keep their priority. If a caller builds with (tela, false) and sets LayoutSellOut to a layout of its own, the field is not null, the getter hands back that same object, and CarregarCodigos reads from it exactly as it does today. The setters stay as they are. One consequence is that assigning null no longer sticks: the next read loads the standard layout again. I think that is the sensible meaning, since a null layout is of no use to CarregarCodigos, but code that tests either property against null to see whether it was assigned would now get a different answer. It still has to be checked that no caller does so.

The one-argument constructor must not become lazy along the way. The generator form creates its controller with just itself as the argument, so that is the path the screen takes, and any failure to load a layout appears there at construction. Deferring the load would move such an error to some later moment in the screen's life. I therefore keep both assignments in that constructor, in the same order, sell-out first and indirect customer second.

With the constructor and the getters both needing the standard layouts, the pairing of layout and ETipoArquivo entry would be written twice for each. Two small private static methods, CrieLayoutSellOut and CrieLayoutIndirectCostumer, hold it once. I keep them separate instead of writing one method with a parameter, because the expressions can then move over unchanged and I need not assume anything about the types behind ETipoArquivo.

If the standard file cannot be loaded, a controller from the second constructor will now probably raise whatever LayoutArquivo raises, at the first read of the property. That is better than a bare null reference, as it points at the real cause, and the field stays null so a later read tries again. I add no locking, since this is a controller behind a form and its properties are probably only read on the UI thread. The header comment and the constructor summary both describe the old precondition, so they have to be rewritten too.

A test should build the controller with the two-argument constructor, call CarregarCodigos without assigning anything, and compare the codes with those from a controller built with one argument. A second should assign a distinct layout and assert that the getter returns that very instance. It is also worth pinning that two successive reads of LayoutIndirectCostumer give the same object, and that assigning null followed by a read gives a loaded layout.

@@ -1,8 +1,9 @@
 /*
  * Controller for the text file generator screen. It loads suppliers through the supplier facade
  * and exposes the Sabre sell-out and indirect customer layouts. CarregarCodigos reads the list of
- * the sell-out layout's register with code 0. Only the one-argument constructor builds the
- * layouts, so CarregarCodigos needs that constructor or a LayoutSellOut assigned afterwards.
+ * the sell-out layout's register with code 0. The one-argument constructor loads both layouts
+ * at once. With the other constructor, a layout that was not assigned is loaded from its
+ * standard file when its property is first read, so CarregarCodigos works with either one.
  */
 using System.Collections.Generic;
 
@@ -33,15 +34,14 @@
             : base(tela)
         {
 
-                // Each layout is loaded from the file name of its ETipoArquivo entry.
-                LayoutSellOut = new LayoutArquivo(BRIREVAN.FachadaPersistencia.Utilitarios.ETipoArquivo.SabreSellOut.NomeArquivo);
-
-            LayoutIndirectCostumer = new LayoutArquivo(BRIREVAN.FachadaPersistencia.Utilitarios.ETipoArquivo.SabreIndirectCustomer.NomeArquivo);
+            // Both layouts are loaded here, so a file that cannot be loaded shows up at once.
+            LayoutSellOut = CrieLayoutSellOut();
+            LayoutIndirectCostumer = CrieLayoutIndirectCostumer();
 
         }
         /// <summary>
-        /// This constructor leaves both layouts null until they are assigned through the
-        /// properties.
+        /// This constructor does not load the layouts. Each one can be assigned through its
+        /// property; otherwise the standard layout is loaded when the property is first read.
         /// </summary>
         public ControladorGeradorArquivoTexto(JalteTia.Apresentacao.Interfaces.ITela tela, bool EhControladorPadrao)
             : base(tela, EhControladorPadrao)
@@ -53,13 +53,29 @@
 
         public LayoutArquivo LayoutSellOut
         {
-            get { return _layoutSellOut; }
+            get
+            {
+                // Nothing assigned (or null assigned): fall back to the standard layout.
+                if (_layoutSellOut == null)
+                {
+                    _layoutSellOut = CrieLayoutSellOut();
+                }
+                return _layoutSellOut;
+            }
             set { _layoutSellOut = value; }
         }
 
         public LayoutArquivo LayoutIndirectCostumer
         {
-            get { return _layoutIndirectCostumer; }
+            get
+            {
+                // Same fallback as LayoutSellOut.
+                if (_layoutIndirectCostumer == null)
+                {
+                    _layoutIndirectCostumer = CrieLayoutIndirectCostumer();
+                }
+                return _layoutIndirectCostumer;
+            }
             set { _layoutIndirectCostumer = value; }
         }
 
@@ -78,5 +94,16 @@
             return LayoutSellOut.ObtenhaRegsitroPorCodigo(0).Lista;
         }
 
+        // The standard layouts are loaded from the file name of their ETipoArquivo entries.
+        private static LayoutArquivo CrieLayoutSellOut()
+        {
+            return new LayoutArquivo(BRIREVAN.FachadaPersistencia.Utilitarios.ETipoArquivo.SabreSellOut.NomeArquivo);
+        }
+
+        private static LayoutArquivo CrieLayoutIndirectCostumer()
+        {
+            return new LayoutArquivo(BRIREVAN.FachadaPersistencia.Utilitarios.ETipoArquivo.SabreIndirectCustomer.NomeArquivo);
+        }
+
     }
 }
